Exporters that save to a database file hand records to the writer strictly one at a time. A derived exporter cannot group several records into one write, and it gets no signal that the last record has arrived, so it cannot safely buffer records itself. Large exports therefore pay the cost of a separate write for every record.

Let a derived exporter choose to receive consecutive records of the same object type together, up to a size it picks, with any remainder delivered before the export reports success. Exporters that do not opt in must behave exactly as they do now, including write order.

The export loop takes each item from EnumerateData and immediately awaits WriteDataAsync for it. That contract is simple, but it fixes the granularity of writing at one item. A derived exporter only ever sees a single tuple of object type and data, so it has no natural place to prepare a statement once and reuse it for a group, or to wrap a group in one transaction.

A derived class could try to work around this by collecting items inside its own WriteDataAsync and writing them when enough have gathered. That breaks at the end of the sequence: once the loop finishes, the method goes straight to returning ExportResult.Success, and nothing tells the subclass that no more items are coming. The last partial group would be lost while the result still claims success. The base class loop sees where the sequence ends and holds the writer at that point, so the grouping belongs here.

I am adding two virtual members: a BatchSize property that defaults to 1, and a WriteBatchAsync method whose default body passes each item of the batch to WriteDataAsync in order. They have to be virtual rather than abstract. UserExporter derives from this class and overrides WriteDataAsync with the present signature, and a new abstract member would stop it compiling. WriteDataAsync stays abstract and unchanged, so it remains the one thing every exporter must provide for writing.

A smaller alternative is a completion hook called after the loop, leaving each subclass to buffer for itself. It would close the end-of-sequence gap, but every exporter wanting grouped writes would then repeat the same counting, type tracking and flushing. Putting that bookkeeping in the loop once leaves a subclass with only the part that is specific to it, which is how to write a group.

I also want each batch to hold a single object type. Items arrive tagged with their type, and different types probably end up in different tables, so a mixed batch would just force the subclass to split it again. The loop therefore flushes when the incoming type differs from that of the first pending item. I compare through EqualityComparer<ObjectType>.Default, which does not depend on how ObjectType is declared. I do not sort or regroup: if types alternate, batches are short, but the order in which items are written stays the order of enumeration.

Take three items, two of type A followed by one of type B. Today that gives three WriteDataAsync calls, A1, A2, B1, each finished before the next item is requested. With the default size of 1 the pending list reaches the limit as soon as an item is added, so the calls and their interleaving with enumeration are the same. With a size of 10, A1 and A2 wait, the arrival of B1 flushes them as one batch of two, and B1 goes out after the loop as a batch of one. Five items of one type with a size of 2 give batches of two, two and one.

The limit check is greater-or-equal after adding, so a size of zero or below simply acts like 1 and needs no separate rule. An empty sequence never fills the list, the final check sees a count of zero, and no write happens, as now. I read BatchSize once before the loop so that a computed override cannot shift the limit halfway through an export. The list is cleared and reused between batches, so an override must not hold on to it after its task completes; the documentation on the method says so.

Failure needs a clear statement for exporters that opt in. With a larger size, an exception or cancellation raised by the enumeration leaves the pending items unwritten, because control never reaches the flush. I do not try to save them on the way out: writing more data while an error or cancellation propagates would be surprising, and could hide the first exception behind a second. At the default size nothing is pending when the next item is requested, so earlier items have already been written, as they are today. The comment above the loop needs rewording to describe both cases.

Tests should use a small derived exporter that records its calls. They should pin that the default size produces one WriteDataAsync call per item before the next is requested, that a larger size splits on both the limit and a type change, that the remainder is delivered before success is returned, and that an empty sequence triggers no batch. One more case should have the enumeration throw with items pending, checking that the exception surfaces and those items are not written.

@@ -9,8 +9,18 @@
   /// <summary>
   /// Represents <see cref="IExporter"/> intended to save data from various sources into a single database file.
   /// </summary>
+  /// <remarks>
+  /// Data is written in batches of consecutive items that share an object type. By default a batch holds one item;
+  /// override <see cref="BatchSize"/> and <see cref="WriteBatchAsync"/> to write several items together.
+  /// </remarks>
   internal abstract class DatabaseExporterBase : ExporterBase
   {
+    /// <summary>
+    /// Gets the largest number of items passed to <see cref="WriteBatchAsync"/> at once.
+    /// Values below one are treated as one.
+    /// </summary>
+    protected virtual int BatchSize => 1;
+
     /// <summary>
     /// Sets initial state of <paramref name="writer"/>.
     /// </summary>
@@ -30,7 +40,7 @@
     protected abstract IDbWriter GetWriter(ExportParams args);
 
     /// <summary>
-    /// Saves data to a database file.
+    /// Saves a single item to a database file.
     /// </summary>
     /// <param name="writer">An instance of initialized <see cref="IDbWriter"/>.</param>
     /// <param name="data">Container with data to be saved.</param>
@@ -39,11 +49,31 @@
     protected abstract Task WriteDataAsync(IDbWriter writer, (ObjectType objectType, RawData data) data, CancellationToken token);
 
     /// <summary>
+    /// Saves a batch of items to a database file. The default implementation saves them one by one, in order.
+    /// </summary>
+    /// <param name="writer">An instance of initialized <see cref="IDbWriter"/>.</param>
+    /// <param name="batch">
+    /// Non-empty list of items of the same object type. It is reused afterwards, so it must not be kept
+    /// once the returned task has completed.
+    /// </param>
+    /// <param name="token">To cancel write operation.</param>
+    /// <returns>A task that represents the asynchronous write operation.</returns>
+    protected virtual async Task WriteBatchAsync(IDbWriter writer, IReadOnlyList<(ObjectType objectType, RawData data)> batch, CancellationToken token)
+    {
+      foreach (var item in batch)
+      {
+        await WriteDataAsync(writer, item, token).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
     /// Enumerates data to be saved to a database file.
     /// </summary>
     /// <param name="exportParams">Container with export parameters.</param>
     /// <param name="cancellationToken">To cancel enumeration.</param>
-    /// <returns>An asynchronous sequence of data with its object type.</returns>
+    /// <returns>
+    /// An asynchronous sequence of data with its object type. Only adjacent items of the same type can share a batch.
+    /// </returns>
     protected abstract IAsyncEnumerable<(ObjectType objectType, RawData data)> EnumerateData(ExportParams exportParams, CancellationToken cancellationToken);
 
     /// <inheritdoc />
@@ -61,11 +91,34 @@
         return new ExportResult(true, "ERROR_MESSAGE_INVALID_PATH");
       }
 
-      // Items are written one at a time in enumeration order, each write awaited before the next
-      // item is requested, so a failing write stops the export with earlier items already written.
+      var batchSize = BatchSize;
+      var batch = new List<(ObjectType objectType, RawData data)>();
+
+      // Batches are written in enumeration order, each write awaited before the next item is
+      // requested, so a failing write stops the export with earlier batches already written.
+      // If the enumeration itself fails, items still pending in the batch are not written.
       await foreach (var data in EnumerateData(args, cancellationToken).ConfigureAwait(false))
       {
-        await WriteDataAsync(writer, data, cancellationToken).ConfigureAwait(false);
+        // A batch never mixes object types.
+        if (batch.Count > 0 && !EqualityComparer<ObjectType>.Default.Equals(batch[0].objectType, data.objectType))
+        {
+          await WriteBatchAsync(writer, batch, cancellationToken).ConfigureAwait(false);
+          batch.Clear();
+        }
+
+        batch.Add(data);
+
+        if (batch.Count >= batchSize)
+        {
+          await WriteBatchAsync(writer, batch, cancellationToken).ConfigureAwait(false);
+          batch.Clear();
+        }
+      }
+
+      // The last batch may be shorter than the limit.
+      if (batch.Count > 0)
+      {
+        await WriteBatchAsync(writer, batch, cancellationToken).ConfigureAwait(false);
       }
 
       return ExportResult.Success;
